An AutoPacket with no values does not survive serialisation. The packet that comes back has no value array at all, so EndFrameCount throws, GetValue throws for any frame from the start onwards, and Values is null. LastValue also throws on an empty packet, even one that was never serialised.

An empty packet should behave the same before and after a round trip: Values is an empty list, EndFrameCount is the start minus one, and GetValue gives null for every frame. LastValue should give null when there are no values. The serialised format and the behaviour of packets with values must not change.

The weakness sits between the serialiser and m_values. The field is a protobuf repeated member, number 2, and a repeated member with no elements leaves nothing on the wire. When protobuf-net reads such a message it creates the object through the parameterless constructor and then fills in the members it finds. That constructor has an empty body, and m_values has no initialiser, so the field stays null when field 2 is absent. An empty array therefore goes in and a null reference comes out.

The rest of the class assumes the array exists. EndFrameCount reads m_values.Length directly, and its comment promises that an empty array gives the start minus one. Take a packet built with start 100 and a zero-length array. Before serialisation EndFrameCount is 100 + 0 - 1, which is 99. After a round trip the same property throws a NullReferenceException. Values simply returns the field, so it changes from an empty list to null.

GetValue fails less evenly. For the deserialised packet with start 100, frame 99 gives index -1, the first half of the condition is already true, and the method returns null without touching the array. Frame 100 gives index 0, so the second half is evaluated and m_values.Length throws. The comment there says that frames outside the range give null rather than throwing, so this is a breach of what the method states about itself.

LastValue has a related fault that does not need the serialiser. It indexes m_values.Length - 1, which is -1 for an empty array, so it throws an IndexOutOfRangeException on a packet that was built empty in the same process. If I repaired only the deserialised state, this property would merely move from one exception to another. GetValue already uses null to say that there is no value for a frame, so null is the consistent answer for LastValue as well.

I want to fix the null array at its source, so the parameterless constructor will chain to the main one with start 0 and a zero-length array. Start 0 is what the int field holds by default anyway, so nothing else about a freshly created packet changes. The alternative is to test for null in EndFrameCount, Values, GetValue and LastValue separately, but that repeats one rule in four places and the next member to use the array could forget it. A callback after deserialisation would also work, but it would have to assign a readonly field, which C# allows only in a constructor or initialiser.

Starting with an empty array is safe for messages that do carry values. By default protobuf-net appends the elements it reads to whatever the collection already holds, and appending to zero elements gives exactly the elements from the message. A packet with start 100 and three values still comes back with three values, an EndFrameCount of 102 and the third value as LastValue. The member numbers and types are untouched, and an empty array still writes nothing, so existing data and peers remain compatible.

The visible difference for callers is limited to empty packets: Values is no longer null, and LastValue returns null where it used to throw. Any code that reads LastValue and dereferences it at once would now fail at that point instead of inside the property, so its users still have to be checked. AddinService walks packets through NextPacket until it reaches null, so an empty packet in the middle of a chain is just one more step for that kind of loop.

A test should serialise and deserialise a packet with start 100 and no values, then check that StartFrameCount is 100, EndFrameCount is 99, Values is non-null with a count of 0, LastValue is null, and GetValue is null for frames 99, 100 and 101. The same checks should hold for the packet before serialisation. A second test should round-trip a packet with three values and confirm that exactly three come back in order, which guards the append behaviour that the starting array relies on.

@@ -16,6 +16,8 @@
     {
         private int m_startFrameCount;
 
+        // Never null. An empty array writes nothing to the wire, so the deserialiser does not touch
+        // this field for an empty packet. The parameterless constructor has to supply the array.
         [ProtoMember(2)]
         private readonly ValueEventArgs[] m_values;
 
@@ -32,7 +34,9 @@
 
         }
 
-        public AutoPacket()
+        // Used by protobuf-net when deserialising. It appends the values it reads to the array that
+        // is already there, so starting with an empty one does not alter packets that have values.
+        public AutoPacket() : this(0, new ValueEventArgs[0])
         {
 
         }
@@ -48,12 +52,14 @@
         public int EndFrameCount
         {
             // The end is inclusive: a packet starting at frame 100 with 3 values covers frames 100
-            // to 102. An empty array gives the start minus one.
+            // to 102. An empty packet covers no frames and gives the start minus one, whether it
+            // was built here or deserialised.
             get { return StartFrameCount + m_values.Length - 1; }
         }
 
         public IList<ValueEventArgs> Values
         {
+            // An empty packet gives an empty list, not null.
             get { return m_values; }
         }
 
@@ -65,7 +71,15 @@
 
         public ValueEventArgs LastValue
         {
-            get { return m_values[m_values.Length - 1]; }
+            get
+            {
+                // An empty packet has no last value. Give null, as GetValue does for a frame that
+                // the packet does not cover.
+                if (m_values.Length == 0)
+                    return null;
+
+                return m_values[m_values.Length - 1];
+            }
         }
 
         public void SetNextPacket(AutoPacket nextPacket)
@@ -84,7 +98,8 @@
         public ValueEventArgs GetValue(int frameCount)
         {
             // For example, with start 100, frame 102 gives index 2. Frames before 100 or after
-            // EndFrameCount give null rather than throwing.
+            // EndFrameCount give null rather than throwing. An empty packet covers no frames, so it
+            // gives null for every frame.
             int index = frameCount - StartFrameCount;
 
             if (index < 0 || index >= m_values.Length)
